The skill bubble maps its colour to a skill code in two separate, identical switches: one for a shot landing on it and one for a Skill pop. Adding a colour or changing a code means editing both and keeping them in step. The mapping should live in one place, with behaviour unchanged.

Today the colour-to-skill mapping is written out twice. The pop coroutine runs it inside the check on the skill code, the Skill pop type and bBubbleCollision. BubbleLastCollisionProcess runs it again after popping the shot as ObjectPop and before setting bBubbleCollision. Both switches send Red to 11000, Yellow to 10100 and Blue to 10001 at nRow and nCol, and both let Max fall through with no call. Because the copies are separate, nothing stops them drifting apart. If one code changes and the other does not, the skill the player gets depends on how the bubble was triggered.

I want one private method, StartActionSkill, that holds the switch, and both routes call it. I could turn the mapping into a method that only returns a code, but the switch has no default case. A code-returning method would need a sentinel for Max and a check at each caller. That adds logic instead of removing it. A void method that starts the skill keeps the Max case exactly as it is: no call at all.

The order of calls must not change. In BubbleLastCollisionProcess, SetOnGrid, SetPopFlag and PopStarter still come first. The skill still starts before bBubbleCollision is set to true, and the method still returns true. The existing comment on that assignment stays accurate. In the coroutine, the call sits inside the same three-part condition, so a collision-triggered bubble still does not start its skill a second time. The enum comment about Max starting nothing also stays true.

Two examples behave the same before and after. A Blue skill bubble hit by a shot calls StartSkillProcess(10001, nRow, nCol) once and then sets bBubbleCollision. A Yellow bubble popped with BubblePopType.Skill while the skill code is not 11111 and with no earlier collision calls StartSkillProcess(10100, nRow, nCol) from the coroutine. A test should pin each colour to its code on both routes and check that Max starts nothing.

@@ -70,24 +70,7 @@
 		// trigger on this bubble.
 		if (SkillManager.Instance.GetSkillCode() != 11111 && _PopType == BubblePopType.Skill && bBubbleCollision == false)
 		{
-			switch (ActionType)
-			{
-				case SkillBubbleActionType.Red:
-				{
-					SkillProcess.StartSkillProcess(11000, nRow, nCol );
-				}
-				break;
-				case SkillBubbleActionType.Yellow:
-				{
-					SkillProcess.StartSkillProcess(10100, nRow, nCol);
-				}
-				break;
-				case SkillBubbleActionType.Blue:
-				{
-					SkillProcess.StartSkillProcess(10001, nRow, nCol);
-				}
-				break;
-			}
+			StartActionSkill();
 		}
 
 		ScoreManager.Instance.AddScoreObject(ScoreManager.Instance.IncreaseScore(_PopType), transform.position);
@@ -110,6 +93,17 @@
 
 		_CatapultBubble.PopStarter(BubblePopType.ObjectPop);
 
+		StartActionSkill();
+
+		// Set after the skill starts, so a later Skill pop of this bubble does not start it again.
+		bBubbleCollision = true;
+
+		return true;
+	}
+
+	// Starts the skill chosen by ActionType at this bubble's row and column; Max starts nothing.
+	void StartActionSkill()
+	{
 		switch (ActionType)
 		{
 			case SkillBubbleActionType.Red:
@@ -128,10 +122,5 @@
 			}
 			break;
 		}
-
-		// Set after the skill starts, so a later Skill pop of this bubble does not start it again.
-		bBubbleCollision = true;
-
-		return true;
 	}
 }
